The skill-ball dialog keeps reacting to taps after a choice has been made. While it is closing, a second tap on another footballer, skill slot or the close button replaces the first choice, so a cancelled dialog can still report a skill. A tap while it is opening can also cut the closing animation short.

The first tap should be final, and later ones should do nothing and make no sound. A tap during opening should still count, with the dialog closing once it has finished opening. The result should be reported only once.

The dialog is a small state machine: In while the open animation plays, Normal while it is usable, Out while the close animation plays, and then Finish with the stored result. The back button follows that order, because BackButtonProc is only called from the Normal case. The three click handlers do not. None of them looks at the state or at whether a choice already exists, so a tap is accepted at any moment the buttons receive it.

SetResult is where this does harm. Each call clears m_IsFinish, overwrites mResult, sets the state to Out and fires the Out trigger again. Nothing stops a second call while the first Out is still running, and the footballer and skill click handlers write mSelectId just before it. Whatever was tapped last before the animation ends is what gets reported.

Take a player who presses OK on slot 0 and brushes slot 2 while the window slides away. Under the present lines the first tap stores mSelectId 0 and Result.Skill, and the second stores mSelectId 2 with the same result. The profile window reads GetSelectId as the slot when the result is Skill, so the skill ball goes to slot 2 instead of slot 0. With the new lines the second tap returns at the top of OnButtonClickSkill and mSelectId stays 0.

The cancel case is worse. A tap on close stores Result.Close, then a tap on an OK button during Out stores Result.Skill and slot 2. The dialog was dismissed, yet its owner is told to use the item. After the change the close tap settles the matter: mResult stays Result.Close, and the later tap touches neither the result nor the selected id.

The opening phase has a different fault with the same root. There is one m_IsFinish flag for both animations. If a tap lands during In, SetResult clears the flag and moves to Out while the open animation may still be running. If that animation then raises the flag as it ends, Update takes it as the end of Out and calls Finish, so the close animation is probably cut off. The flag can only be trusted if one animation is over before the next one is started.

I therefore want two rules: the first choice wins, and Out never starts before In is done. The first rule needs a record that a choice has been made, which the state alone cannot give, because a choice made during In has to be remembered while the state is still In. A boolean, mIsResultDecided, next to mResult says exactly that. Comparing mResult with Result.Kind would also work, since Kind is its initial value, but it would hang a control decision on a placeholder in the result enum, and a named flag reads better in the handlers.

The obvious alternative is to accept taps only in Normal, as the back button does. It is shorter, but it silently drops a quick tap made while the window is still opening, and today such a tap is honoured. Keeping the tap and delaying only the close animation preserves that and still removes the confusion over the flag. The visible difference is that the dialog finishes opening before it starts to close.

The check belongs at the top of each click handler and not only inside SetResult. The handlers play a sound, and the footballer and skill ones store mSelectId, before they call SetResult, so a guard further down would keep the result but still let the selected id change. That is the very mismatch I want to be rid of. Returning first also means an ignored tap makes no sound, so the player does not get confirmation of something that has no effect.

SetResult then becomes the place that settles the choice: it raises the flag, stores the result, and starts closing only if the state is Normal. Clearing m_IsFinish, entering Out and firing the trigger move together into StartOutAnimation, because there are now two moments at which closing can begin. The other is the In case of Update, which either starts closing, when a choice is already waiting, or goes on to Normal as before.

Both waiting cases in Update ask the same question, whether the AnimationControler is absent or its flag is set. I give that one helper, IsAnimationFinished, so In and Out cannot drift apart. Without an AnimationControler a tap in Normal still leads to Finish on the next Update that sees Out. A tap held from In passes through one extra Update, since In has to hand over to Out first, which is harmless.

The Out case also calls Finish without leaving Out, so any further Update on this object would call it again with the same result. Finish is inherited, and it probably destroys the dialog soon enough that this rarely shows, but the code here should not depend on that. Setting the state to None just before the call makes the report happen once, and it is safe even if the callback does something elaborate, because the state has already changed by then.

There is one dependency to check in the prefab: a tap made during In now waits for the open animation to raise m_IsFinish. If that animation never raised it, the dialog would not close. The move to Normal, and with it the back button, already relies on the same signal, so it is probably in place, but it deserves a look when the dialog is tried on a device.

Some comments would become false. The description at the top says that a click starts the Out animation, the note on Status does not mention a held choice or the return to None, and the note on m_AnimCtrl names SetResult as the method that clears the flag. All three need to follow the new behaviour. The signatures of the public click methods stay as they are, so the panels that call OnButtonClickFootballer and OnButtonClickSkill need nothing.

A test should drive the handlers and Update with a controllable m_IsFinish. It should pin down that slot 0 followed by slot 2 reports 0, that close followed by a slot reports Close, and that a tap during In does not enter Out until the flag is raised, after which the flag is cleared again and must be raised a second time before Finish. It should also count the calls to Finish over several further updates and expect one. A single tap in Normal belongs there too, as the ordinary path that must not change.

@@ -2,9 +2,10 @@
  * Runs the dialog for using a skill-ball item. It has two modes: a scrollable list of owned
  * footballers (or of their skills) to pick from, or one footballer's five skill slots with OK
  * buttons enabled according to which slots the item can fill. Callers fill it through
- * SetParameterOwnedFootballerDataList or SetParameterOwnedFootballerData. A click records the
- * choice and starts the Out animation. Update then moves through In, Normal and Out, and calls
- * Finish with the stored result once Out's animation is done or no AnimationControler exists. The
+ * SetParameterOwnedFootballerDataList or SetParameterOwnedFootballerData. The first click records
+ * the choice and later clicks are ignored. The Out animation starts at once in Normal, or as soon
+ * as In is over when the click came earlier. Update moves through In, Normal and Out, and calls
+ * Finish once with the stored result when Out's animation is done or no AnimationControler exists. The
  * caller reads the choice back with GetSelectId, GetOwnedFootballerData or
  * GetOwnedFootballerSkillList.
  */
@@ -50,7 +51,8 @@
 	{
 		/// <summary>
 		/// None does nothing in Update, In waits for the open animation, Normal routes the back
-		/// button, and Out waits for the close animation before calling Finish.
+		/// button, and Out waits for the close animation, then returns to None and calls Finish.
+		/// In goes straight to Out when a choice was already made while opening.
 		/// </summary>
 		None = 0,
 		In,
@@ -157,6 +159,12 @@
 	// ダイアログ結果
 	int mResult = (int)Result.Kind;
 
+	/// <summary>
+	/// Set by the first accepted click and never cleared; the click handlers return early while it
+	/// is set, so mResult and mSelectId always belong to the same click.
+	/// </summary>
+	bool mIsResultDecided = false;
+
 	// 自身の位置
 	RectTransform scrollRectTransform;
 
@@ -172,9 +180,9 @@
 	// In/Outアニメ
 	private Animator m_Anim;
 	/// <summary>
-	/// When present, its m_IsFinish flag gates the In to Normal and Out to Finish steps; Start and
-	/// SetResult clear it before triggering an animation so the flag from the previous one isn't
-	/// read as done.
+	/// When present, its m_IsFinish flag gates the step out of In and the Out to Finish step; Start
+	/// and StartOutAnimation clear it before triggering an animation so the flag from the previous
+	/// one isn't read as done. Both animations share the flag, so Out must not start during In.
 	/// </summary>
 	private AnimationControler m_AnimCtrl;
 
@@ -438,20 +446,30 @@
 		throw new Exception("wrong button idnt=" + idnt);
 	}
 
-	// ダイアログ結果を設定し、閉じる
+	// ダイアログ結果を確定し、閉じる
 	void SetResult(int result)
 	{
-		// In/Out開始
+		// From here on the click handlers ignore every further click.
+		mIsResultDecided = true;
+
+		// Held until Update sees Out finish, then passed to Finish.
+		mResult = (int)result;
+
+		// Before Normal the choice only waits here, and Update starts Out once In is over.
+		if (state == Status.Normal) {
+			StartOutAnimation ();
+		}
+	}
+
+	// Outアニメを開始する
+	void StartOutAnimation()
+	{
 		if (m_AnimCtrl != null) {
 			// Cleared before triggering Out so Update waits for this animation rather than the
 			// flag left by In.
 			m_AnimCtrl.m_IsFinish = false;
 		}
 
-		// Held until Update sees Out finish, then passed to Finish.
-		mResult = (int)result;
-
-		// 指定された終了時のフェードモードでバトル終了
 		state = Status.Out;
 
 		if (m_Anim != null) {
@@ -459,9 +477,21 @@
 		}
 	}
 
+	// 再生中のIn/Outアニメが終了したか
+	bool IsAnimationFinished()
+	{
+		// Without an AnimationControler there is nothing to wait for.
+		return m_AnimCtrl == null || m_AnimCtrl.m_IsFinish;
+	}
+
 	// 所有選手ボタンのクリック
 	public void OnButtonClickFootballer(int id)
 	{
+		// 結果確定後の入力は無視
+		if (mIsResultDecided) {
+			return;
+		}
+
 		Sound.PlayDecideSE();
 		mSelectId = id;
 		// If no footballer matches the id, mFootballerData keeps its previous value.
@@ -479,6 +509,11 @@
 	// スキル選択ボタンのクリック
 	public void OnButtonClickSkill(int id)
 	{
+		// 結果確定後の入力は無視
+		if (mIsResultDecided) {
+			return;
+		}
+
 		Sound.PlayDecideSE();
 		// Stored as-is for GetSelectId; unlike a footballer click, mFootballerData is left
 		// unchanged.
@@ -489,6 +524,11 @@
 	// 閉じるボタンのクリック
 	public void OnButtonClickClose()
 	{
+		// 結果確定後の入力は無視
+		if (mIsResultDecided) {
+			return;
+		}
+
 		Sound.PlayCancelSE();
 		SetResult( (int)Result.Close );
 	}
@@ -704,10 +744,11 @@
 
 		case Status.In:
 			// Without an AnimationControler the state moves on at the next frame.
-			if (m_AnimCtrl == null) {
-				state = Status.Normal;
-			} else {
-				if (m_AnimCtrl.m_IsFinish) {
+			if (IsAnimationFinished ()) {
+				if (mIsResultDecided) {
+					// A choice made while opening was held until now, so close right away.
+					StartOutAnimation ();
+				} else {
 					state = Status.Normal;
 				}
 			}
@@ -720,12 +761,10 @@
 			break;
 
 		case Status.Out:
-			if (m_AnimCtrl == null) {
+			if (IsAnimationFinished ()) {
+				// Left before the call so the result is reported only once.
+				state = Status.None;
 				Finish (mResult);
-			} else {
-				if (m_AnimCtrl.m_IsFinish) {
-					Finish (mResult);
-				}
 			}
 			break;
 		}
